The per-peripheral constructor of Impression works out Tous, NoPeripherique and EnCoursDUtilisation through a chain of four cases, and each case assigns all three. To learn what decides one filter, a reader has to compare every case, and any adjustment has to be repeated several times without a slip. Please restructure this so that the rule behind each filter can be read in one spot, and document what each filter means, including for named-printer jobs. Every combination of arguments must keep giving exactly the filter values it gives today, and the public members must stay as they are.

The per-peripheral constructor receives two optional arguments, a usage flag and a number, and turns them into three filters. Today it does so by enumerating the four combinations of present and absent, and each branch assigns Tous, NoPeripherique and EnCoursDUtilisation. That makes twelve assignments for three values. The literal -1 appears in two branches, Convert.ToInt32(NoPeripherique) in two others, and the usage-only branch needs its own comment because Tous is computed there and constant everywhere else.

The underlying trouble is that the code is organised by case although the filters hardly depend on one another. NoPeripherique depends only on the number: it is the number if there is one, and -1 otherwise. EnCoursDUtilisation depends only on the usage flag: it is the flag if there is one, and false otherwise. Only Tous looks at both, and it is true exactly when no number is given and usage is not true. Seen that way the four branches reduce to three statements, and the existing comment has to explain the mapping only because the branches hide it.

I considered merging just the two branches that carry a number, since they differ only in the usage value. That removes some repetition but keeps the case analysis, and Tous would still be spread over several places. Turning Tous into a computed property is tempting too, because it follows from the other two arguments, but it is public and virtual with a setter, so other code may assign or override it. I leave the properties alone and change only how the constructor fills them. The two null-coalescing expressions also replace the Convert calls, which are not needed once absence is handled in the same expression.

Tous has to test the number argument itself, not the stored NoPeripherique. Suppose somebody passes -1 explicitly with no usage: today that lands in the number-only branch and gives Tous false with NoPeripherique -1. If I compared the stored value with the marker for no number, the same call would give Tous true and widen the job to every active peripheral. Testing the argument against null keeps the two situations apart. Zero is safe for the same reason, since it is a supplied number and stays 0.

Some values make the equivalence concrete. With usage null and number 7, the present branch yields Tous false, NoPeripherique 7 and EnCoursDUtilisation false; the new statements give 7 from the coalescing, false for the absent usage, and false for Tous because a number exists. With usage false and number null, the present code computes Tous as the negation of false, so true, with -1 and false beside it; the new condition sees no number and a usage that is not true, and arrives at the same three values. With usage true and no number, both give Tous false, -1 and true.

One subtlety concerns the virtual properties. The usage-only branch currently reads EnCoursDUtilisation back through the property before negating it, while the new condition reads the argument. The result differs only if a derived class overrides that property and returns something other than what was assigned. I think that is improbable, but a quick search for subclasses is worthwhile. The order of assignment already varies between the branches, so nothing should rest on it.

The comments need care as well. ActionImpression reads Tous first, then EnCoursDUtilisation, then the number, so the meaning of each filter is a contract worth stating on the property itself. In particular, false for usage does not mean idle peripherals only; it sets no condition. The named-printer constructor never assigns these filters, so NoPeripherique is 0 there and not -1, and the new wording must not claim otherwise. I give -1 a private name so that the assignment and the comment refer to the same thing without widening the public surface.

A test should cover all six argument combinations: usage absent, false or true, each with and without a number, checking all three filters every time. I would add the explicit -1 and 0 cases, because they are the ones a later simplification is most likely to break. ImprimantePeripherique, NombreEdition and the callback are still assigned around the rewritten part as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one print job for EtapeImpression, in one of two forms. The per-peripheral form turns
  * optional usage and number arguments into the Tous, EnCoursDUtilisation and NoPeripherique
- * filters. The named-printer form carries a single group-level callback. Only the callback that
+ * filters, with one rule per filter. The named-printer form leaves those filters at their type
+ * defaults and carries a single group-level callback. Only the callback that
  * matches ImprimantePeripherique is set; the other stays null.
  */
 using RalroTix;
@@ -14,12 +15,19 @@
 {
     public class Impression
     {
+        // Value of NoPeripherique in a per-peripheral job that is given no number.
+        private const Int32 SansNumero = -1;
+
         public Func<GroupePeripherique, Peripherique, Tuple<bool, List<ActionEtape>>> FonctionImpressionPeripherique;
         public Func<GroupePeripherique, Tuple<bool, List<ActionEtape>>> FonctionImpression;
 
         public virtual Boolean ImprimantePeripherique { get; set; }
+        // The next three filters only have a meaning when ImprimantePeripherique is true.
+        // Id of the wanted peripheral, or SansNumero when the job is given none.
         public virtual Int32 NoPeripherique { get; set; }
+        // True keeps only peripherals in use; false sets no condition on usage.
         public virtual Boolean EnCoursDUtilisation { get; set; }
+        // True selects every active peripheral of the type, whatever its Id or usage.
         public virtual Boolean Tous { get; set; }
         public virtual ETypePeripherique TypePeripherique { get; set; }
         public virtual String NomImprimante { get; set; }
@@ -28,37 +36,11 @@
         {
             this.ImprimantePeripherique = true;
             this.TypePeripherique = TypePeripherique;
-            // Mapping: no arguments selects all; a number alone selects that Id whatever its
-            // usage; both given selects by Id and, when usage is true, also requires the
-            // peripheral to be in use. NoPeripherique is -1 whenever no number is given.
-            if (NoPeripherique == null && EnCoursDUtilisation == null)
-            {
-                this.Tous = true;
-                this.NoPeripherique = -1;
-                this.EnCoursDUtilisation = false;
-            }
-            else
-            if (EnCoursDUtilisation == null)
-            {
-                this.Tous = false;
-                this.NoPeripherique = Convert.ToInt32(NoPeripherique);
-                this.EnCoursDUtilisation = false;
-            }
-            else
-            if (NoPeripherique == null)
-            {
-                this.EnCoursDUtilisation = Convert.ToBoolean(EnCoursDUtilisation);
-                // Usage true gives Tous false, which selects every in-use peripheral; usage false
-                // gives Tous true, which selects every active one.
-                this.Tous = !this.EnCoursDUtilisation;
-                this.NoPeripherique = -1;
-            }
-            else
-            {
-                this.Tous = false;
-                this.NoPeripherique = Convert.ToInt32(NoPeripherique);
-                this.EnCoursDUtilisation = Convert.ToBoolean(EnCoursDUtilisation);
-            }
+            // An absent usage counts as false. Tous tests the number argument, not the stored
+            // value, so that a number equal to SansNumero still counts as given.
+            this.NoPeripherique = NoPeripherique ?? SansNumero;
+            this.EnCoursDUtilisation = EnCoursDUtilisation ?? false;
+            this.Tous = NoPeripherique == null && EnCoursDUtilisation != true;
             this.NombreEdition = NombreEdition;
             this.FonctionImpressionPeripherique = FonctionImpressionPeripherique;
         }
